The results class exposes each reverse-link code channel's power and pilot ratio only as separately named properties: PilotPower, AckPower, AckPilotRatio, and so on through Dsc. A caller that wants to pick a channel at run time, such as from a selection list, has to write its own mapping. A caller that wants to tabulate every channel has to list all thirteen properties by hand.

Let callers choose a code channel by value. They should be able to read that channel's power and pilot ratio, and get the whole channel table in one call with the pilot clearly marked as having no ratio. The existing properties must keep working.

Today every code-channel result is its own property with its own native call. PilotPower calls af1xEvdoRDll_PilotPower_Get. Each of the six other channels (Ack, Drc, Data, AuxPilot, Rri, Dsc) has a power property and a ratio property. Each calls its own native getter and passes the status to Utility.CheckError. The comment on PilotPower already notes the asymmetry: the pilot has no ratio getter, and every other channel has both. That is a real structure, seven channels with one shape and one exception. Nothing in the class lets a caller use it, so the mapping from channel to getter lives only in the property names.

The gap shows up as soon as a caller treats channels as data. A display that lists channel powers, or a test that checks each channel's ratio against a limit, ends up with a thirteen-way switch or thirteen hard-coded reads. It also has to remember separately that the pilot is the one without a ratio. Each caller that does this repeats the same mapping and can get it subtly wrong, for example by pairing AuxPilotPower with the wrong ratio.

I want a public enum of the code channels, nested in the results class. It covers Pilot, Ack, Drc, Data, AuxPilot, Rri and Dsc. Callers will have to name these values, so the names matter. I nest it rather than put it at namespace level. Sibling files already define top-level enums such as _1xEvdoRTraceData and _1xEvdoRModulation, and a nested CodeChannel cannot collide with anything they declare.

Next to it comes a small immutable struct, CodeChannelPower, holding the channel, its power and its pilot ratio. The ratio is a nullable float. That states the pilot exception in the type itself, instead of a sentinel such as zero or NaN that a caller might mistake for a measured value. The constructor is internal, so only code in this assembly creates entries with real values. default(CodeChannelPower) would read as Pilot with power 0 and no ratio, which is harmless.

The channel-to-native mapping belongs in exactly one place. I write GetChannelPower(CodeChannel) as a switch where each case makes the same native call the matching property makes today, with the same Handle and the same CheckError. GetChannelPilotRatio(CodeChannel) does the same for the six ratio getters.

The code offers an alternative: keep the properties untouched and have the switches return AckPower, DrcPilotRatio and so on. I prefer the reverse. Each existing property body becomes a single call to GetChannelPower or GetChannelPilotRatio with its channel. Then the native call for each channel appears only once in the class, and the property and the by-value lookup cannot drift apart. Each property read is still exactly one native query with its status checked, because the switch case does what the old body did. So the file-header claim that every getter is a single native query stays true.

Neither switch's default is reachable through the enum's named values. It only guards against a cast integer such as (CodeChannel)42. It throws ArgumentOutOfRangeException with the parameter name, and that branch also satisfies definite assignment of the out variable. For the pilot, GetChannelPilotRatio throws ArgumentException with a message saying the pilot has no pilot ratio. Returning a made-up value for a query the native library does not offer would be worse than refusing it.

GetCodeChannelPowers builds the table. It walks a private static array of the channels in a fixed order: pilot first, then the channels in the same order as their properties appear in the class. For each channel it reads the power, then the ratio unless the channel is the pilot, and stores one entry. The result always has seven entries, and the pilot's entry carries a null ratio. That is thirteen native calls in total, the same as reading all thirteen properties by hand.

The existing comment above AckPilotRatio says ratios are read from the native object rather than computed from the two powers. That remains true: the table copies the native ratio and derives nothing. I use an explicit array rather than Enum.GetValues so that the order is deliberate and visible, and so no reflection is involved.

Error behaviour stays as it is. If any native call reports an error, CheckError handles it exactly as it does for the property today, presumably by throwing. GetCodeChannelPowers then never returns a partly filled array, because the exception leaves before the return.

The file header says GetTraceData is the only member that allocates arrays. That stops being true, because GetCodeChannelPowers allocates its table. I reword the header to say that GetTraceData allocates its two arrays after a length query. It also says the new method allocates one fixed-size array and fills it with two native queries per channel, one for the pilot. The comment above PilotPower needs the same care. Its statement about the pilot lacking a ratio getter stays. I extend it to point at the by-value methods and to say that the pilot's ratio is reported as null in the table.

Concretely, today a caller that holds the value "Drc" from a settings list has nothing to pass to the results object. It must branch to DrcPower and DrcPilotRatio itself. Afterwards GetChannelPower(CodeChannel.Drc) makes the single af1xEvdoRDll_DrcPower_Get call, and GetChannelPilotRatio(CodeChannel.Drc) makes the af1xEvdoRDll_DrcPilotRatio_Get call. Those are the same values DrcPower and DrcPilotRatio return, and those properties keep working as before.

A second example: GetCodeChannelPowers() returns seven entries. Entry 0 has Channel Pilot, Power equal to whatever af1xEvdoRDll_PilotPower_Get reports, and PilotRatio null. Entry 6 has Channel Dsc with both Dsc values. Calling GetChannelPilotRatio(CodeChannel.Pilot) throws ArgumentException, and GetChannelPower((CodeChannel)42) throws ArgumentOutOfRangeException.

Nothing outside this class has to change. _1xEvdoR still builds the results object with new _1xEvdoRResults(Configuration, Handle) through the internal constructor, which I leave alone. Every existing public member keeps its name, type and behaviour.

A test should pin down several things. GetChannelPower and GetChannelPilotRatio for each channel return the same value as the matching property. The table has seven entries in the stated order, and only the pilot's ratio is null. The pilot ratio request throws ArgumentException, and an undefined enum value throws ArgumentOutOfRangeException. A native error surfaced through CheckError during the table read propagates rather than producing a table.

@@ -2,8 +2,10 @@
  * Reads analysis outputs from the native object whose handle _1xEvdoR passes in when its Results
  * property is first used, along with that measurement's configuration object. Every getter is a
  * single native query whose status goes to Utility.CheckError. No value is cached in managed code,
- * so each property read calls the native library again. GetTraceData is the only member that
- * allocates arrays: it makes a length query and then a data query into buffers of that length.
+ * so each property read calls the native library again. GetTraceData allocates arrays: it makes
+ * a length query and then a data query into buffers of that length. GetCodeChannelPowers
+ * allocates one array of fixed size, one entry per code channel, and fills it with two native
+ * queries per channel (one for the pilot, which has no ratio query).
  */
 using System;
 using Fenmenia.PXI.Analysis.Common;
@@ -19,6 +21,68 @@
         private _1xEvdoRConfiguration configuration;
 
         /// <summary>
+        /// Identifies a reverse link code channel whose power is reported by the analysis.
+        /// </summary>
+        public enum CodeChannel
+        {
+            Pilot,
+            Ack,
+            Drc,
+            Data,
+            AuxPilot,
+            Rri,
+            Dsc
+        }
+
+        /// <summary>
+        /// Power of one code channel and its ratio to the pilot, both as read from the native
+        /// object.
+        /// </summary>
+        public struct CodeChannelPower
+        {
+            private readonly CodeChannel channel;
+            private readonly float power;
+            private readonly float? pilotRatio;
+
+            internal CodeChannelPower(CodeChannel channel, float power, float? pilotRatio)
+            {
+                this.channel = channel;
+                this.power = power;
+                this.pilotRatio = pilotRatio;
+            }
+
+            public CodeChannel Channel
+            {
+                get { return channel; }
+            }
+
+            public float Power
+            {
+                get { return power; }
+            }
+
+            /// <summary>
+            /// Null for the pilot channel, which has no native ratio query.
+            /// </summary>
+            public float? PilotRatio
+            {
+                get { return pilotRatio; }
+            }
+        }
+
+        // Code channels in the order GetCodeChannelPowers reports them
+        private static readonly CodeChannel[] codeChannels = new CodeChannel[]
+        {
+            CodeChannel.Pilot,
+            CodeChannel.Ack,
+            CodeChannel.Drc,
+            CodeChannel.Data,
+            CodeChannel.AuxPilot,
+            CodeChannel.Rri,
+            CodeChannel.Dsc
+        };
+
+        /// <summary>
         /// The handle is the measurement's own, so this object and the configuration object both
         /// address one native instance.
         /// </summary>
@@ -253,16 +317,107 @@
         }
 
         /// <summary>
+        /// Reads the power of one code channel with a single native query. The channel
+        /// properties below return the same values.
+        /// </summary>
+        public float GetChannelPower(CodeChannel channel)
+        {
+            float power;
+            switch (channel)
+            {
+                case CodeChannel.Pilot:
+                    Utility.CheckError(Imports.af1xEvdoRDll_PilotPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.Ack:
+                    Utility.CheckError(Imports.af1xEvdoRDll_AckPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.Drc:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DrcPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.Data:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DataPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.AuxPilot:
+                    Utility.CheckError(Imports.af1xEvdoRDll_AuxPilotPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.Rri:
+                    Utility.CheckError(Imports.af1xEvdoRDll_RriPower_Get(Handle, out power));
+                    break;
+                case CodeChannel.Dsc:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DscPower_Get(Handle, out power));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Reads the ratio of one code channel to the pilot with a single native query. The
+        /// pilot has no ratio query, so asking for it throws ArgumentException.
+        /// </summary>
+        public float GetChannelPilotRatio(CodeChannel channel)
+        {
+            float ratio;
+            switch (channel)
+            {
+                case CodeChannel.Pilot:
+                    throw new ArgumentException("The pilot channel has no pilot ratio.", "channel");
+                case CodeChannel.Ack:
+                    Utility.CheckError(Imports.af1xEvdoRDll_AckPilotRatio_Get(Handle, out ratio));
+                    break;
+                case CodeChannel.Drc:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DrcPilotRatio_Get(Handle, out ratio));
+                    break;
+                case CodeChannel.Data:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DataPilotRatio_Get(Handle, out ratio));
+                    break;
+                case CodeChannel.AuxPilot:
+                    Utility.CheckError(Imports.af1xEvdoRDll_AuxPilotRatio_Get(Handle, out ratio));
+                    break;
+                case CodeChannel.Rri:
+                    Utility.CheckError(Imports.af1xEvdoRDll_RriPilotRatio_Get(Handle, out ratio));
+                    break;
+                case CodeChannel.Dsc:
+                    Utility.CheckError(Imports.af1xEvdoRDll_DscPilotRatio_Get(Handle, out ratio));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reads power and pilot ratio for every code channel, pilot first. The pilot entry has
+        /// a null ratio. Ratios are the native values, not computed from the powers.
+        /// </summary>
+        public CodeChannelPower[] GetCodeChannelPowers()
+        {
+            CodeChannelPower[] powers = new CodeChannelPower[codeChannels.Length];
+            for (int i = 0; i < codeChannels.Length; i++)
+            {
+                CodeChannel channel = codeChannels[i];
+                float power = GetChannelPower(channel);
+                float? pilotRatio = null;
+                if (channel != CodeChannel.Pilot)
+                {
+                    pilotRatio = GetChannelPilotRatio(channel);
+                }
+                powers[i] = new CodeChannelPower(channel, power, pilotRatio);
+            }
+            return powers;
+        }
+
+        /// <summary>
         /// PilotPower has no ratio getter of its own. Each channel below it has a power getter and
-        /// a ratio getter.
+        /// a ratio getter. By value, the pilot is CodeChannel.Pilot and its ratio is reported as
+        /// null by GetCodeChannelPowers.
         /// </summary>
         public float PilotPower
         {
             get
             {
-                float pilotPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_PilotPower_Get(Handle, out pilotPower));
-                return pilotPower;
+                return GetChannelPower(CodeChannel.Pilot);
             }
         }
 
@@ -270,9 +425,7 @@
         {
             get
             {
-                float ackPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_AckPower_Get(Handle, out ackPower));
-                return ackPower;
+                return GetChannelPower(CodeChannel.Ack);
             }
         }
 
@@ -285,9 +438,7 @@
         {
             get
             {
-                float ackPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_AckPilotRatio_Get(Handle, out ackPilotRatio));
-                return ackPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.Ack);
             }
         }
 
@@ -295,9 +446,7 @@
         {
             get
             {
-                float drcPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_DrcPower_Get(Handle, out drcPower));
-                return drcPower;
+                return GetChannelPower(CodeChannel.Drc);
             }
         }
 
@@ -305,9 +454,7 @@
         {
             get
             {
-                float drcPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_DrcPilotRatio_Get(Handle, out drcPilotRatio));
-                return drcPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.Drc);
             }
         }
 
@@ -315,9 +462,7 @@
         {
             get
             {
-                float dataPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_DataPower_Get(Handle, out dataPower));
-                return dataPower;
+                return GetChannelPower(CodeChannel.Data);
             }
         }
 
@@ -325,9 +470,7 @@
         {
             get
             {
-                float dataPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_DataPilotRatio_Get(Handle, out dataPilotRatio));
-                return dataPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.Data);
             }
         }
 
@@ -335,9 +478,7 @@
         {
             get
             {
-                float auxPilotPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_AuxPilotPower_Get(Handle, out auxPilotPower));
-                return auxPilotPower;
+                return GetChannelPower(CodeChannel.AuxPilot);
             }
         }
 
@@ -345,9 +486,7 @@
         {
             get
             {
-                float auxPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_AuxPilotRatio_Get(Handle, out auxPilotRatio));
-                return auxPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.AuxPilot);
             }
         }
 
@@ -355,9 +494,7 @@
         {
             get
             {
-                float rriPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_RriPower_Get(Handle, out rriPower));
-                return rriPower;
+                return GetChannelPower(CodeChannel.Rri);
             }
         }
 
@@ -365,9 +502,7 @@
         {
             get
             {
-                float rriPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_RriPilotRatio_Get(Handle, out rriPilotRatio));
-                return rriPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.Rri);
             }
         }
 
@@ -375,9 +510,7 @@
         {
             get
             {
-                float dscPower;
-                Utility.CheckError(Imports.af1xEvdoRDll_DscPower_Get(Handle, out dscPower));
-                return dscPower;
+                return GetChannelPower(CodeChannel.Dsc);
             }
         }
 
@@ -385,9 +518,7 @@
         {
             get
             {
-                float dscPilotRatio;
-                Utility.CheckError(Imports.af1xEvdoRDll_DscPilotRatio_Get(Handle, out dscPilotRatio));
-                return dscPilotRatio;
+                return GetChannelPilotRatio(CodeChannel.Dsc);
             }
         }
 
